When an import run goes wrong, the reads either mislead or say nothing useful. A result file left in the shared temp directory by an earlier failed read can be returned as the answer for a different model. If the executable writes no result, the caller only learns that a .dat file is missing, and a failed start does not reliably say which program was tried.

A read should only use a result produced after it began. A failed run should state the action, model, exit code and last printed output; a failed start should name the executable. Exception types must stay the same.

Each read starts the executable with an action name and the model path, waits for it to end, and then opens a fixed .dat file in a temp directory and deletes it. The only link between the run and the result is that file name. Nothing in between asks whether this run wrote the file, and that gap is behind both halves of the problem.

The first half is the leftover. The file goes away only when a read gets all the way to its delete. If deserializing throws, the file stays in the directory, and the directory is the same for every model. Should the next run of the same kind crash before writing anything, File.Open in ReadNodes still succeeds and the caller receives elements of whichever model was read before. That is worse than an error, because nothing marks the list as wrong.

The second half is silence. The run method ends at WaitForExit and never looks at the exit code. Whatever the executable prints is not collected either. When there is no leftover, the failure surfaces one step later as a FileNotFoundException about Nodes.dat, which describes a symptom in our temp directory and nothing about the cause.

Take a model at C:\My Data\a.db, a crash with exit code 1 and one error line, "Cannot open database". Under the present lines ReadNodes either returns the old list, if a Nodes.dat is lying there, or throws a FileNotFoundException naming only the .dat path. Under the new lines it throws a FileNotFoundException in both situations, saying that no Nodes.dat was written for action ReadNodes on model C:\My Data\a.db with exit code 1, followed by that error line.

I put the remedy in the run method and not in the individual reads, because the run is the step they share and it knows the process, the action and the model. Checking in each read would repeat the same lines for every element kind and would still need the exit code handed back somehow. It does mean the run method has to know which file to expect.

That name can be derived from the action: ReadNodes goes with Nodes.dat, so dropping the leading "Read" and adding ".dat" gives the file. The header comment now records this as a rule. It deserves a check against every action in use before merging, since an action that broke the pattern would be reported as failed although its file was there. A wrong pairing would show on the very first successful run.

Removing the leftover happens before anything is started. File.Delete does nothing when the file is absent, so the ordinary case costs nothing. If the old file is still held open, the delete throws an IOException; opening it afterwards would run into the same lock today, so the read fails in both worlds, only earlier now. I considered a fresh directory per importer as well, but it would need a cleanup rule of its own, so I leave the location alone.

That choice has a limit I accept. Two importers working at the same moment still share the directory and can still step on each other's files. What this work promises is that a result from before the run is never used, not that parallel runs are isolated.

For the cause I collect both standard output and standard error. An unhandled exception in a .NET program goes to the error stream, but a tool that catches its own errors often just prints them normally. Reading must be asynchronous on both streams: a pipe that nobody empties eventually fills and would block the executable, and then WaitForExit would never return. The parameterless WaitForExit also waits for redirected streams to finish, so the text is complete when the message is built.

The text is kept in a list limited to the last 20 non-blank lines, which is where a failure normally shows. With 25 printed lines, lines 6 to 25 remain. The two streams may deliver at the same time, hence the lock around each access, and the relative order of lines from different streams is not guaranteed. The list is cleared at the start of each run so one failure never quotes the output of another.

I deliberately do not treat a nonzero exit code as failure when the file exists. I have no basis for assuming the executable returns zero on every good run, and rejecting such a result could break reads that work today. The missing file stays the test and the code is only reported. A half-written file therefore still fails during deserialization as it does now.

The exited flag needs care. The caller resets it only after the run method returns, so throwing from there would leave it true and the next read would skip its own polling. WaitForExit would still hold that read back, but I do not want the flag to lie. The failure branch therefore waits for the event and clears the flag itself before throwing. For the same reason I do not dispose the process there, since the handler must have had its turn first.

Starting can fail too, for instance when the executable is not where the path calculation puts it. Process.Start then throws a Win32Exception, whose message does not reliably include the path. I rethrow the same type with the same native error code and a message giving the full path and the action, so code that inspects either still works. The same reasoning keeps FileNotFoundException for the missing result, with the .dat path still in its FileName property. The model path has its spaces swapped for a marker on the command line, so the message turns the marker back into spaces.

Tests can use a small stand-in program placed where the executable is expected. One case puts an old Nodes.dat in the directory, lets the program exit without writing, and expects a FileNotFoundException instead of the old list. Another checks that the message holds the exit code and the printed line, and that a following good read succeeds. A third prints far more than 20 lines to both streams and still finishes, and a last one removes the program and looks for its path in the Win32Exception. The comment in ReadNodes about File.Open throwing also has to change, because that exception now comes from the run itself.

@@ -3,12 +3,16 @@
  * SewerGemsApp executable, one run per element kind. Each public Read method first makes sure the
  * temp working directory exists. It then starts the executable with an action name and the model
  * path, and waits for the Exited event to set the shared flag. It reads back a binary-serialized
- * list from a fixed .dat file in that directory and deletes the file. Every read repeats this
- * sequence independently, so reads can be called in any order, but they share the exited flag and
+ * list from a fixed .dat file in that directory and deletes the file. The file is named after the
+ * action: the action without its leading "Read", plus ".dat". A result left over from an earlier
+ * run is removed before the executable starts, and a run that leaves no result fails with the exit
+ * code and the last lines the executable printed. Every read repeats this sequence independently,
+ * so reads can be called in any order, but they share the exited flag, the collected output and
  * the working directory.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ValroDor.HydraulicStructures.Domain;
 using ProjNet.CoordinateSystems;
@@ -45,6 +49,16 @@
         /// so the next run waits again.
         /// </summary>
         private bool exited = false;
+        /// <summary>
+        /// How many of the last printed lines are kept for the failure message, so that a run which
+        /// prints a lot cannot fill the memory.
+        /// </summary>
+        private const int maxOutputLines = 20;
+        /// <summary>
+        /// Last lines the current run printed to standard output or standard error. The streams are
+        /// read on other threads, so every access locks the list.
+        /// </summary>
+        private readonly List<string> processOutput = new List<string>();
         private CultureInfo sewerGems = new CultureInfo("en-US");
 
         #endregion
@@ -78,8 +92,8 @@
             // Reset before reading the file, so the flag left by this run cannot let the next read
             // skip its wait.
             exited = false;
-            // If the executable wrote no Nodes.dat, File.Open throws FileNotFoundException and the
-            // stream is never opened.
+            // If the executable wrote no Nodes.dat, the run above has already thrown
+            // FileNotFoundException with the details, so the file is expected to exist here.
             Stream openFileStream = File.Open(System.IO.Path.Combine(directory, "Nodes.dat"), FileMode.Open);
             BinaryFormatter deserializer = new BinaryFormatter();
 
@@ -399,10 +413,18 @@
 
         /// <summary>
         /// Locates SewerGemsApp.exe relative to the running assembly, starts it with the action and
-        /// model path, and blocks until it exits.
+        /// model path, and blocks until it exits. Returns only if the result file of the action
+        /// exists afterwards; otherwise it throws FileNotFoundException describing the run.
         /// </summary>
         private void runSewerGemsProcess(string action)
         {
+            string resultFile = getResultFile(action);
+            // A result that is still here comes from an earlier read that failed before deleting
+            // it, possibly for another model, and must not be taken for the result of this run.
+            File.Delete(resultFile);
+            // The output of an earlier run must not show up in the failure message of this one.
+            lock (processOutput) processOutput.Clear();
+
             string filesDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase).Trim();
             string executableFile = @"Sandbox\Engines\SewerGemsApp\bin\x86\Debug\SewerGemsApp.exe";
 
@@ -443,11 +465,39 @@
             string parameters = "Action-" + action.Trim() + " Pathtodb-" + file.Trim();
 
             info.Arguments = parameters;
+            // Redirecting is possible because UseShellExecute is off. Both streams are read
+            // asynchronously, since a full pipe that nobody empties would block the executable.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            p.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(Process_DataReceived);
+            p.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(Process_DataReceived);
             p.StartInfo = info;
-            p.Start();
-            // WaitForExit blocks this thread; the caller then also polls the exited flag set by
-            // the event handler.
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Type and error code stay those of the failed start; only the message gains the
+                // path that was tried.
+                throw new Win32Exception(ex.NativeErrorCode,
+                    "Unable to start " + directoryofEngines + " for action " + action.Trim() + ": " + ex.Message);
+            }
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // WaitForExit blocks this thread until the executable has ended and both streams are
+            // read to their end; the caller then also polls the exited flag set by the event
+            // handler.
             p.WaitForExit();
+
+            if (!File.Exists(resultFile))
+            {
+                // The caller does not get to its own wait and reset when this method throws, so
+                // both happen here; otherwise the next read would start with the flag already set.
+                while (!exited) Thread.Sleep(1);
+                exited = false;
+                throw new FileNotFoundException(describeFailedRun(action, p.ExitCode), resultFile);
+            }
         }
 
         /// <summary>
@@ -459,6 +509,50 @@
             exited = true;
 
             Console.WriteLine("SewerGemsProcess Exited");
+        }
+
+        /// <summary>
+        /// Raised for every line of standard output and standard error, possibly for both at the
+        /// same time, and once per stream with null data when the stream ends.
+        /// </summary>
+        private void Process_DataReceived(Object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            // Blank lines would only push useful ones out of the limited list.
+            if (e.Data == null || e.Data.Trim().Length == 0) return;
+
+            lock (processOutput)
+            {
+                processOutput.Add(e.Data);
+                if (processOutput.Count > maxOutputLines) processOutput.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Path of the file the executable writes for an action, for example Nodes.dat in the temp
+        /// directory for "ReadNodes". Every action has to follow this naming.
+        /// </summary>
+        private string getResultFile(string action)
+        {
+            return System.IO.Path.Combine(directory, action.Trim().Substring("Read".Length) + ".dat");
+        }
+
+        /// <summary>
+        /// Builds the message for a run that left no result file: action, model, exit code and the
+        /// last lines printed.
+        /// </summary>
+        private string describeFailedRun(string action, int exitCode)
+        {
+            // The path was rewritten for the command line; the message shows it with its spaces.
+            string model = file.Replace("_ESPACO_", " ").Trim();
+            string message = "The import executable wrote no " + System.IO.Path.GetFileName(getResultFile(action))
+                + " for action " + action.Trim() + " on model " + model + " (exit code " + exitCode + ").";
+
+            lock (processOutput)
+            {
+                if (processOutput.Count == 0) return message + " It printed nothing.";
+                return message + " Last output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, processOutput.ToArray());
+            }
         }
 
         /// <summary>
